When a sparkline is loaded from an XML node, unprefixed "f" and "sqref" children are not picked up. They land among the unknown elements and xm_f and xm_sqref stay null, unless a prefixed child has already filled the same field. Loading the same element through an XmlReader fills both fields. The same workbook should give the same sparkline whichever way it is read. Please make both ways of loading accept the same child names, with or without "xm:", in any order. Elements of any other name must still be kept as unknown content.

The class has two ways of loading itself, one from an XlsxNode and one from an XmlReader, and each carries its own idea of which child names count. The node version switches on childItem.sName with cases for "xm:f" and "xm:sqref" and leaves everything else to a default branch. The reader version switches on reader.Name and has four cases, the two prefixed names and the two bare ones. The lists differ, and the default branch that is meant to make up for it in the node version does not do so.

The cause is the null test in that default branch. The bare "f" is tried only behind xm_f == null ||, so while xm_f is null the left side is already true, the call is skipped and control moves inward. The same shape guards "sqref" with xm_sqref == null. When both fields are null, both attempts are skipped and the element goes to AppendDefaultNodeList. The bare name therefore gets a chance only once its field holds something, which is the opposite of what a first read needs.

Take a sparkline whose children are f with the text Sheet1!A1:A5 and then sqref with the text B1, neither prefixed. On the node path today the first child meets a null xm_f and a null xm_sqref and is appended to the default list. The second child meets the same two nulls and follows it. The load returns true with both fields null. On the reader path the same two children match the cases "f" and "sqref" and are passed to the macro with xm_f and xm_sqref.

A mixed element shows the order dependence. With xm:f first and a bare sqref second, the node path fills xm_f through its own case. For sqref, xm_f is now non-null, so the "f" attempt does run, and it presumably returns false because the name is different. Then xm_sqref is still null, so its attempt is skipped and the element lands in the default list. The formula is there and the cell reference is missing, which is arguably worse than losing both, since the object looks half valid.

The smallest repair would be to flip the two null tests, or drop them so that both attempts always run. I don't favour it. Flipped tests would refuse a repeated bare child that is accepted now, and dropped tests still leave the bare names matched through a nested condition in one path and through plain cases in the other. The two lists would remain separate, and a separate list is how they came to disagree in the first place.

Adding cases for "f" and "sqref" to the node switch would also work and would be short. It still leaves four names spelled out twice, with nothing tying one switch to the other. I would rather have a single private function, GetChildKind, that takes the element name and answers with one of three values: the child belongs to xm_f, it belongs to xm_sqref, or it is something else. Both switches then run on that answer, and neither path spells out a child name itself.

The answer is a small private enum, ChildKind, with the members Other, XmF and XmSqref. I prefer that to a pair of boolean tests because the switch shape in both methods survives, and a reader can compare the two loops case by case. I also don't want the function to do the reading itself. The node path hands an XlsxNode to one macro and the reader path hands an XmlReader to another, so a shared reading step would need two versions anyway. Only the naming rule is truly common.

With the function in place, the first example changes on the node path as follows. GetChildKind("f") gives ChildKind.XmF, so the first child goes to the WITH_VALUE macro with xm_f. GetChildKind("sqref") gives ChildKind.XmSqref and the second child goes to the same macro with xm_sqref. Nothing is appended to the default list. In the mixed example xm:f is handled as before and the bare sqref now reaches its field, whatever the state of xm_f.

The bare names on the node path move from the WITH_VALUE2 macro to the WITH_VALUE macro that serves the prefixed ones. The former takes the name and the whole childNodes list, the latter takes childNodes.currentItem, which is the same node as childItem at that point. Once the name has been settled by GetChildKind there is nothing left for a name argument to decide. The reader path already sends both spellings to one macro, so I expect CT_xm_f and CT_xm_sqref to be indifferent to the prefix, though that is still worth confirming for the node constructors.

Matching stays exact. I considered accepting any prefix by looking only at the local part of the name, because a document may legally bind another prefix to the same namespace. That would also claim a child called f from an unrelated namespace, which today is preserved as unknown content, and a name alone cannot tell the two apart. So "xm:f", "f", "xm:sqref" and "sqref" are recognised, and something like "x:f" goes on being kept in the default list by both paths.

Repeated children need a look too. In the reader path a second match passes the field to the macro again, and that remains so, prefixed or not. In the node path a bare f that follows xm:f is already tried against the filled field today, so it goes on reaching the same field. The new case is a bare f that comes first and an xm:f after it: today the first goes to the default list and the second fills xm_f, and afterwards both are offered to xm_f in document order. That matches the reader.

Elements that are neither child lose a detour. At present an unknown element that arrives after xm_f and xm_sqref are filled is offered to both WITH_VALUE2 calls before it is appended. Afterwards it goes straight to AppendDefaultNodeList. Assuming those calls simply return false for a foreign name, the outcome is the same, and the branch becomes as plain as its counterpart on the reader side.

One effect is visible outside the class. Code that finds a bare f or sqref among the default nodes after a node load will find it in xm_f or xm_sqref instead. That is the purpose, and CT_sparklines, which already looks for an unprefixed "sparkline" as well, should benefit without any change of its own. What deserves a check is saving: the children are probably written from the fields, so their position relative to unknown elements may differ from before. The comment at the top, which speaks of different routes in the two paths, also stops being true and has to say that one rule serves both.

Tests should load the same fragment by both routes and compare the results. I would pin four fragments: both children prefixed, both bare, xm:f with a bare sqref, and a bare f with xm:sqref, each expecting two non-null fields and nothing in the default list. A fifth, with an unknown element placed before, between and after the two children, should show that it is kept every time and that the fields are still filled. A last one with x:f should confirm that a foreign prefix is left alone.

@@ -1,6 +1,7 @@
 /*
  * Reads a sparkline element whose children are a CT_xm_f and a CT_xm_sqref. They are accepted
- * under the "xm:" prefix and, by different routes in the two paths, without it. The element has no
+ * under the "xm:" prefix and without it. GetChildKind decides this for the XlsxNode path and the
+ * XmlReader path alike, so both fill the same fields from the same element. The element has no
  * attribute fields, so every attribute goes to LearnAttribute, and other child elements go to the
  * default node list.
  */
@@ -12,6 +13,17 @@
   {
   internal CT_xm_f xm_f;
   internal CT_xm_sqref xm_sqref;
+
+  // What a child element is read as. Both input functions switch on this, not on the name.
+  private enum ChildKind
+    {
+    // No field for it: the element is kept in the default node list.
+    Other,
+    // Read into xm_f.
+    XmF,
+    // Read into xm_sqref.
+    XmSqref
+    }
 
   #region "constractor, destractor"
   public CT_sparkline() : base()
@@ -59,15 +71,15 @@
       if (childNodes.currentItem.nodeType == XmlNodeType.Element)
         {
         XlsxNode childItem = childNodes.currentItem;
-        switch (childItem.sName)
+        switch (GetChildKind(childItem.sName))
           {
-        case "xm:f":
+        case ChildKind.XmF:
           {
           // childNodes.currentItem is the same node as childItem at this point.
           GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE<CT_xm_f>(ref xm_f , childNodes.currentItem);
           }
           break;
-        case "xm:sqref":
+        case ChildKind.XmSqref:
           {
           GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE<CT_xm_sqref>(ref xm_sqref , childNodes.currentItem);
           }
@@ -75,20 +87,8 @@
 
         default:
           {
-          // For other names, the unprefixed "f" attempt through WITH_VALUE2 runs only when xm_f is
-          // already non-null, and then "sqref" likewise for xm_sqref. The element goes to the
-          // default node list only when each attempt is skipped or returns false.
-          if(xm_f == null || GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE2<CT_xm_f>(ref xm_f , "f" , childNodes) == false)
-            {
-
-            if (xm_sqref == null || GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE2<CT_xm_sqref>(ref xm_sqref , "sqref" , childNodes) == false)
-              {
-
-              AppendDefaultNodeList(childItem);
-              }
-
-            }
-
+          // Any other element is kept, whether or not the two fields are already filled.
+          AppendDefaultNodeList(childItem);
           }
           break;
           }
@@ -129,27 +129,16 @@
         }
       if (reader.NodeType == XmlNodeType.Element)
         {
-        switch (reader.Name)
+        switch (GetChildKind(reader.Name))
           {
 
-        case "xm:f":
+        // A second matching child, prefixed or not, passes the field to the macro again.
+        case ChildKind.XmF:
           {
           GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_xm_f>(ref xm_f , reader);
           }
           continue;
-        case "xm:sqref":
-          {
-          GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_xm_sqref>(ref xm_sqref , reader);
-          }
-          continue;
-        // The unprefixed names reach the same fields as the prefixed ones; a second matching child
-        // passes the field to the macro again.
-        case "f":
-          {
-          GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_xm_f>(ref xm_f , reader);
-          }
-          continue;
-        case "sqref":
+        case ChildKind.XmSqref:
           {
           GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_xm_sqref>(ref xm_sqref , reader);
           }
@@ -168,5 +157,31 @@
     return true;
     }
   #endregion
+
+  #region "child names"
+  // The only place that lists the accepted child names. The name is the qualified one, as given by
+  // XlsxNode.sName and XmlReader.Name. The match is exact: a prefix other than "xm:" is not
+  // accepted, because the name alone does not tell which namespace it stands for.
+  private static ChildKind GetChildKind(string name)
+    {
+    switch (name)
+      {
+    case "xm:f":
+    case "f":
+      {
+      return ChildKind.XmF;
+      }
+    case "xm:sqref":
+    case "sqref":
+      {
+      return ChildKind.XmSqref;
+      }
+    default:
+      {
+      return ChildKind.Other;
+      }
+      }
+    }
+  #endregion
   }
 }
